The shared EAN/UPC encoding code is hard to change safely. The rule that turns a bar or space width into an instruction is spelled out twice, along with its error text, so the two copies can drift apart. The supplement encoding mixes parity selection, guard bars and digit output in one long method, so none of these can be read or checked on its own. Please restructure it so that each rule lives in exactly one place. Every symbology must keep producing the same instructions in the same order, with the same exceptions and messages.

AddDigitInstructions turns a digit pattern into runs of bars and spaces, and it has two moments at which a finished run is written out. One is inside the loop, when the colour changes. The other comes after the loop, for the run that is still open. Both moments carry a complete switch from run length and colour to one of Bar1 to Bar4 or Space1 to Space4.

The two switches agree today, arm for arm, down to the InvalidOperationException text. Nothing keeps them that way. Someone who adjusts a width or rewords the message in the loop can easily miss the copy below it, and the result is a symbol whose last run follows a different rule from the others. That kind of mistake is hard to spot, because most of each digit still comes out right.

AddSupplementInstructions has a different problem, which is that it does too much at once. It declares parityPattern without a value, fills it from one of two branches, writes the gap, and then in the digit loop chooses between two delimiter sequences before it gets to the digit's own pattern. A reader who only wants to know how parity is picked has to work out where the calculation ends and the output begins.

I therefore want three private helpers: GetRunInstruction for the width rule, GetSupplementParityPattern for the parity word, and AddSupplementDigitDelimiter for what precedes each supplement digit. AddSupplementInstructions then fetches the parity word, writes the gap, and writes a delimiter and a pattern per digit. The two entry points keep their names, parameters and accessibility, since Ean13Symbology, UpcASymbology and the UPC-E code call both of them.

For the width rule I keep a switch rather than moving to a lookup array indexed by run length. An array would be shorter, but a run of five would then fail with an index error instead of InvalidOperationException unless I add a separate bounds check. The switch already states the four legal widths and the failure in one expression, so having a single copy of it is enough.

I also considered removing the second flush altogether by letting the loop run one extra step with a forced colour change. That saves a call but makes the loop bound harder to explain, and the bit test would need a special case. Two calls to one helper are plainer, and they leave the scanning as it is.

The flush after the loop sits behind a check that currentRunLength is greater than zero. Within the loop the counter is either incremented or set back to 1, so the check could only fail if the counter started below one. I confirm that starting value before dropping the condition. With it gone, the code says openly that there is always a last run to write.

Some values make the width rule concrete. A two-module bar that ends inside the loop gives Bar2 under the present lines, and the same run at the end of the pattern gives Bar2 from the second switch. Under the new lines both come from GetRunInstruction(true, 2), which is Bar2. A five-module run of either colour throws "Unexpected run length: 5" today from whichever copy it reaches, and it throws the same text from the helper.

Parity selection becomes a method that returns from each branch, so the unassigned local disappears. For the supplement "34" the present code parses 34, takes 34 % 4 = 2 and stores Supplement2ParityPatterns[2]; the helper returns that same entry. In the other branch the weighted sum is still reduced modulo 10 before the lookup, so a sum of 81 still selects entry 1 of Supplement5ParityPatterns.

Ordering matters here for unsuitable input. Any length other than two goes to the five-digit branch, and the parity word is settled before the first DelimiterStart is written. I keep the helper call at the top of AddSupplementInstructions, so a value that fails during parity selection still fails before the supplement has put anything into the list. I don't add a length check either: the file header states the assumption of two or five ASCII digits, and a new exception would be a visible change that this work does not call for.

The delimiters need care because their exact sequence is part of the output. Before the first digit the code writes DelimiterStart, Space1, Bar1, Space1, Bar1, Bar1, DelimiterEnd, and before each later digit it writes DelimiterStart, Space1, Bar1, DelimiterEnd. The guard ends in two Bar1 instructions rather than one Bar2. It is tempting to merge them while moving the code, but that changes the instruction list even if the bars look the same, so they stay separate.

I did think of holding the two delimiter sequences in static arrays and passing those to AddInstructions. That leans on how the inherited method declares its parameters, which this file has no reason to care about. Calling it with the instructions written out, as happens now, carries no such risk and keeps the sequence legible where it is used. The helper takes the digit index, so the choice between guard and separator moves out of the loop together with the sequences.

The header comment describes how the two main methods work, so it has to name the new division of labour or it becomes a vague account of code that has moved. I move the remark about delimiters not being encoded characters to the helper that writes them. The comments on the modulo 4 rule and on the parity bit order still hold where they stand.

Since nothing should change for callers, tests should compare whole instruction lists rather than pick out fragments. I would pin every digit in each pattern table, one two-digit supplement for each remainder modulo 4, and five-digit supplements that cover all ten checksum values. A pattern with a five-module run, once in the middle and once at the end, should pin the exception type and message for both flushes. For "34" the list should hold one start guard and one separator, and for a five-digit value one guard and four separators.

@@ -1,9 +1,11 @@
 /*
  * Supplies the shared encoding pieces that EAN/UPC symbologies build their instruction lists from.
  * AddDigitInstructions turns one seven-bit digit pattern into run-length bar and space
- * instructions wrapped in character markers. AddSupplementInstructions first picks a parity word
- * from the supplement digits. It then emits a separating gap and guard delimiters, and for each
- * digit chooses the L or G table by one parity bit before calling AddDigitInstructions. The
+ * instructions wrapped in character markers; GetRunInstruction alone maps a run to its
+ * instruction. AddSupplementInstructions takes a parity word from GetSupplementParityPattern and
+ * emits a separating gap. For each digit it then emits the delimiter through
+ * AddSupplementDigitDelimiter and chooses the L or G table by one parity bit before calling
+ * AddDigitInstructions. The
  * encoder assumes two or five ASCII digits, which is the input ValidateSupplement accepts.
  */
 using System.Globalization;
@@ -65,43 +67,42 @@
 				currentRunLength++;
 			else
 			{
-				instructionSet.Add(currentRunLength switch
-				{
-					1 => currentIsBar ? LinearBarcodeSymbologyInstruction.Bar1 : LinearBarcodeSymbologyInstruction.Space1,
-					2 => currentIsBar ? LinearBarcodeSymbologyInstruction.Bar2 : LinearBarcodeSymbologyInstruction.Space2,
-					3 => currentIsBar ? LinearBarcodeSymbologyInstruction.Bar3 : LinearBarcodeSymbologyInstruction.Space3,
-					4 => currentIsBar ? LinearBarcodeSymbologyInstruction.Bar4 : LinearBarcodeSymbologyInstruction.Space4,
-					_ => throw new System.InvalidOperationException($"Unexpected run length: {currentRunLength}"),
-				});
+				instructionSet.Add(GetRunInstruction(currentIsBar, currentRunLength));
 				currentIsBar = isBar;
 				currentRunLength = 1;
 			}
 		}
 
-		if (currentRunLength > 0)
-		{
-			instructionSet.Add(currentRunLength switch
-			{
-				1 => currentIsBar ? LinearBarcodeSymbologyInstruction.Bar1 : LinearBarcodeSymbologyInstruction.Space1,
-				2 => currentIsBar ? LinearBarcodeSymbologyInstruction.Bar2 : LinearBarcodeSymbologyInstruction.Space2,
-				3 => currentIsBar ? LinearBarcodeSymbologyInstruction.Bar3 : LinearBarcodeSymbologyInstruction.Space3,
-				4 => currentIsBar ? LinearBarcodeSymbologyInstruction.Bar4 : LinearBarcodeSymbologyInstruction.Space4,
-				_ => throw new System.InvalidOperationException($"Unexpected run length: {currentRunLength}"),
-			});
-		}
+		instructionSet.Add(GetRunInstruction(currentIsBar, currentRunLength));
 
 		instructionSet.Add(LinearBarcodeSymbologyInstruction.EncodedCharacterEnd);
 	}
 
-	private protected static void AddSupplementInstructions(IList<LinearBarcodeSymbologyInstruction> instructionSet, string supplementValue)
-	{
-		var supplementDigits = supplementValue.Length;
-		byte parityPattern;
+	/// <summary>
+	/// Maps a run of one to four modules of a single colour to its instruction.
+	/// </summary>
+	private static LinearBarcodeSymbologyInstruction GetRunInstruction(bool isBar, int runLength)
+	{
+		return runLength switch
+		{
+			1 => isBar ? LinearBarcodeSymbologyInstruction.Bar1 : LinearBarcodeSymbologyInstruction.Space1,
+			2 => isBar ? LinearBarcodeSymbologyInstruction.Bar2 : LinearBarcodeSymbologyInstruction.Space2,
+			3 => isBar ? LinearBarcodeSymbologyInstruction.Bar3 : LinearBarcodeSymbologyInstruction.Space3,
+			4 => isBar ? LinearBarcodeSymbologyInstruction.Bar4 : LinearBarcodeSymbologyInstruction.Space4,
+			_ => throw new System.InvalidOperationException($"Unexpected run length: {runLength}"),
+		};
+	}
+
+	/// <summary>
+	/// Picks the parity word whose bits choose the L or G table for each supplement digit.
+	/// </summary>
+	private static byte GetSupplementParityPattern(string supplementValue)
+	{
 		// Two-digit supplements use their numeric value mod 4, so "34" gives 34 % 4 = 2.
-		if (supplementDigits == 2)
+		if (supplementValue.Length == 2)
 		{
 			var indexValue = int.Parse(supplementValue, CultureInfo.InvariantCulture);
-			parityPattern = Supplement2ParityPatterns[indexValue % 4];
+			return Supplement2ParityPatterns[indexValue % 4];
 		}
 		else
 		{
@@ -119,8 +120,41 @@
 
 			checksum %= 10;
 
-			parityPattern = Supplement5ParityPatterns[checksum];
-		}
+			return Supplement5ParityPatterns[checksum];
+		}
+	}
+
+	/// <summary>
+	/// Emits the supplement start guard before the first digit and a two-module separator before
+	/// each later digit. Both are wrapped as delimiters rather than encoded characters.
+	/// </summary>
+	private static void AddSupplementDigitDelimiter(IList<LinearBarcodeSymbologyInstruction> instructionSet, int digitIndex)
+	{
+		if (digitIndex == 0)
+		{
+			AddInstructions(instructionSet,
+				LinearBarcodeSymbologyInstruction.DelimiterStart,
+				LinearBarcodeSymbologyInstruction.Space1,
+				LinearBarcodeSymbologyInstruction.Bar1,
+				LinearBarcodeSymbologyInstruction.Space1,
+				LinearBarcodeSymbologyInstruction.Bar1,
+				LinearBarcodeSymbologyInstruction.Bar1,
+				LinearBarcodeSymbologyInstruction.DelimiterEnd);
+		}
+		else
+		{
+			AddInstructions(instructionSet,
+				LinearBarcodeSymbologyInstruction.DelimiterStart,
+				LinearBarcodeSymbologyInstruction.Space1,
+				LinearBarcodeSymbologyInstruction.Bar1,
+				LinearBarcodeSymbologyInstruction.DelimiterEnd);
+		}
+	}
+
+	private protected static void AddSupplementInstructions(IList<LinearBarcodeSymbologyInstruction> instructionSet, string supplementValue)
+	{
+		var supplementDigits = supplementValue.Length;
+		var parityPattern = GetSupplementParityPattern(supplementValue);
 
 		instructionSet.Add(LinearBarcodeSymbologyInstruction.DelimiterStart);
 		// A twelve-module blank, marked as a delimiter, separates the supplement from the main
@@ -134,28 +168,7 @@
 		{
 			var digit = supplementValue[i] - '0';
 
-			// The first digit is preceded by the supplement start guard and each later digit by a
-			// two-module separator. All of these are wrapped as delimiters rather than encoded
-			// characters.
-			if (i == 0)
-			{
-				AddInstructions(instructionSet,
-					LinearBarcodeSymbologyInstruction.DelimiterStart,
-					LinearBarcodeSymbologyInstruction.Space1,
-					LinearBarcodeSymbologyInstruction.Bar1,
-					LinearBarcodeSymbologyInstruction.Space1,
-					LinearBarcodeSymbologyInstruction.Bar1,
-					LinearBarcodeSymbologyInstruction.Bar1,
-					LinearBarcodeSymbologyInstruction.DelimiterEnd);
-			}
-			else
-			{
-				AddInstructions(instructionSet,
-					LinearBarcodeSymbologyInstruction.DelimiterStart,
-					LinearBarcodeSymbologyInstruction.Space1,
-					LinearBarcodeSymbologyInstruction.Bar1,
-					LinearBarcodeSymbologyInstruction.DelimiterEnd);
-			}
+			AddSupplementDigitDelimiter(instructionSet, i);
 
 			// Digit i tests bit (digits - 1 - i), so the first digit reads the highest bit in use;
 			// with five digits, digit 0 reads bit 4.
